Merging results only works for one eigenvalue result file at a time. An analysis with several eigenvalue runs, for example for different mass cases, has to be merged step by step through temporary files: merge static with the first, then feed that output back as the "static" file for the next. This is clumsy and leaves intermediate files behind. The merge should accept any number of eigenvalue files, appending each one's result cards after the static file's with ires and lcno numbering that continues past everything already written. Existing single-file merges must behave exactly as today.

Today `Merge` checks that the eigenvalue file and the static file exist, opens the merged file and copies every line of the static file through `CopyCards`. `CopyCards` returns the highest ires and lcno among the static file's RDRESREF cards. The method then reads the eigenvalue file once and keeps only the RDRESREF, TDRESREF and RV* cards. It adds `iresShift` to field 1 of each of these and `lcnoShift` to field 2 of the RDRESREF cards. The shift is taken once from the static file and the eigenvalue file name is a single string, so a second eigenvalue file cannot be handled in the same pass.

The shifting has to move forward from file to file. After one eigenvalue file is appended, the next one has to start past the highest ires and lcno now present in the merged output, not past the static file's maximum. Otherwise the second file's numbers would collide with the first's. So the per-file loop needs to know the highest shifted RDRESREF values it wrote. The present inline loop computes the shifted numbers but throws them away.

I plan to move that inline loop into a private helper, `AppendShifted`. It writes the same filtered, shifted cards and also returns the highest shifted ires and lcno of its RDRESREF cards, or 0 when it has none, the same convention `CopyCards` uses. Only RDRESREF cards feed the maximum, which matches how `CopyCards` measures the static file. A new public `MergeAll(folder, staticFile, mergedFile, params string[] eigenFiles)` does the existence check and the copy. It then loops over the eigenvalue files, calling the helper and raising `iresShift` and `lcnoShift` with `Math.Max` after each file. `Math.Max` keeps the shift from dropping when a file has no RDRESREF cards.

`Merge` keeps its signature and becomes a one-line call to `MergeAll` with the single eigenvalue file, so the call in `AnalysisRun` is unaffected. I considered overloading `Merge` itself with a params array. With four string arguments C# would still pick the existing normal-form overload, but callers could easily mix up which string is which. A distinct name avoids that. `CopyCards` is untouched, so its use in the earthquake code still gets the same tuple.

The existence check keeps its order. The eigenvalue files are checked first and the static file last, built with `eigenFiles.Concat(new[] { staticFile })`. When both files are missing, the single-file case therefore still reports the eigenvalue file first, as now. `Concat` needs `System.Linq`, so that import is part of the change. If `MergeAll` is called with no eigenvalue files, it simply copies the static file into the merged file. That is a reasonable degenerate case.

Here is an example. The static file's highest RDRESREF has ires 2 and lcno 2. File A holds "RDRESREF 1 1" and file B holds "RDRESREF 1 1". Today a single `Merge` with A writes "RDRESREF 3 3" after the static cards, and B would need a second run against that output. With `MergeAll(folder, static, merged, A, B)`, A is written as "RDRESREF 3 3". The shifts then become 3 and 3, and B is written as "RDRESREF 4 4". That is the same numbering the two-step workaround gives, because there the merged file's `CopyCards` maximum would also be 3 and 3. With only A passed, the output matches today's line for line.

Tests should pin several points. First, a single-file `Merge` output stays identical to the current behaviour. Second, with two eigenvalue files, the second file's RDRESREF, TDRESREF and RV* ires values continue past the first's. Third, an eigenvalue file without RDRESREF cards does not reset the shift, so the next file continues from the earlier maximum. Fourth, when any one of several eigenvalue files is missing, the error is printed and no merged file is created.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace SINReadAndProcessing
 {
@@ -15,7 +16,17 @@
         /// </summary>
         public static void Merge(string folder, string eigenFile, string staticFile, string mergedFile)
         {
-            foreach (string file in new[] { eigenFile, staticFile })
+            MergeAll(folder, staticFile, mergedFile, eigenFile);
+        }
+
+        /// <summary>
+        /// Writes the static file's cards, then the result cards of each eigenvalue file in turn,
+        /// with each ires and lcno moved past the highest written before it. A missing input file
+        /// is reported on the console and nothing is written.
+        /// </summary>
+        public static void MergeAll(string folder, string staticFile, string mergedFile, params string[] eigenFiles)
+        {
+            foreach (string file in eigenFiles.Concat(new[] { staticFile }))
             {
                 if (!File.Exists(Path.Combine(folder, file)))
                 {
@@ -26,18 +37,11 @@
             using (StreamWriter merged = Tools.OpenFile(folder, mergedFile))
             {
                 (int iresShift, int lcnoShift) = CopyCards(Path.Combine(folder, staticFile), merged);
-                foreach (string line in File.ReadLines(Path.Combine(folder, eigenFile)))
+                foreach (string eigenFile in eigenFiles)
                 {
-                    string[] fields = Tools.SplitCard(line);
-                    if (fields.Length > 1 && (fields[0] == "RDRESREF" || fields[0] == "TDRESREF" || fields[0].StartsWith("RV")))
-                    {
-                        fields[1] = (int.Parse(fields[1]) + iresShift).ToString();
-                        if (fields[0] == "RDRESREF")
-                        {
-                            fields[2] = (int.Parse(fields[2]) + lcnoShift).ToString();
-                        }
-                        merged.WriteLine(String.Join(" ", fields));
-                    }
+                    (int ires, int lcno) = AppendShifted(Path.Combine(folder, eigenFile), merged, iresShift, lcnoShift);
+                    iresShift = Math.Max(iresShift, ires);
+                    lcnoShift = Math.Max(lcnoShift, lcno);
                 }
             }
         }
@@ -61,5 +65,32 @@
             }
             return (ires, lcno);
         }
+
+        /// <summary>
+        /// Writes an eigenvalue file's result cards with each ires and lcno moved by the shifts.
+        /// </summary>
+        /// <returns>the highest shifted ires and lcno of its RDRESREF cards, 0 when it has none</returns>
+        private static (int Ires, int Lcno) AppendShifted(string fileName, StreamWriter to, int iresShift, int lcnoShift)
+        {
+            int ires = 0, lcno = 0;
+            foreach (string line in File.ReadLines(fileName))
+            {
+                string[] fields = Tools.SplitCard(line);
+                if (fields.Length > 1 && (fields[0] == "RDRESREF" || fields[0] == "TDRESREF" || fields[0].StartsWith("RV")))
+                {
+                    int shiftedIres = int.Parse(fields[1]) + iresShift;
+                    fields[1] = shiftedIres.ToString();
+                    if (fields[0] == "RDRESREF")
+                    {
+                        int shiftedLcno = int.Parse(fields[2]) + lcnoShift;
+                        fields[2] = shiftedLcno.ToString();
+                        ires = Math.Max(ires, shiftedIres);
+                        lcno = Math.Max(lcno, shiftedLcno);
+                    }
+                    to.WriteLine(String.Join(" ", fields));
+                }
+            }
+            return (ires, lcno);
+        }
     }
 }
